Starting a mixed-flow plan calculation with business log entries, or with its log sent to a particular table, currently means preparing an option object and typing the setting names LogTableName and IsBizLog from the doc comment. A misspelt name compiles without complaint and the setting is easily lost.

Callers should be able to start the calculation by giving the log table name and the business-log choice as ordinary arguments to ExecuteMixFlowLogic. A blank table name should mean the default log format. Callers who still prepare their own option should have the two names available from the helper. Existing calls must behave as they do today.

The option parameter of ExecuteMixFlowLogic is documented as a bag with two possible entries. LogTableName names the database table that receives the log of the run, and may be empty, in which case the default log format comes back. IsBizLog decides whether the result carries the business entries, BusinessTips, or only the system failures, ErrTips. Those two names exist only as prose in the doc comment. Nothing in the class declaration offers them as identifiers, so the compiler cannot help anyone who uses them.

That matters because of what the settings control. The summary distinguishes a failed start from a task that succeeds and still carries business messages in its data. IsBizLog is what brings the business log into the result. If a caller writes the name slightly wrong, the code compiles, the task starts, and the service probably treats the entry as absent. The caller then sees a successful task with no business entries and has little reason to suspect the spelling.

I want the two documented settings to be reachable as typed arguments: a string for the table and a bool for the business log. An overload of ExecuteMixFlowLogic with four parameters does this. It builds the option and hands it to the existing three-parameter method, so there is still one path to the service. The overload needs no service handling of its own. The header says every method fetches a service and closes it, which stops being literally true for a method that only delegates, so that sentence has to be reworded.

Optional parameters on the existing method would look shorter, but they would change its compiled signature and break assemblies already built against it. They would also raise the question of which wins when both an option and a separate argument name a table. A separate overload avoids both problems. The parameter counts differ, three against four, so an existing call that passes a literal null as its option still binds where it does now and cannot become ambiguous.

The names themselves become public constants, because some callers will keep building their own option, perhaps since they carry other entries in it. They can then use the constants instead of retyping the text, and the doc for the option parameter points to them. The values are exactly the documented words, "LogTableName" and "IsBizLog". I take those from the comment; that the service reads precisely these keys still has to be checked against its implementation, though the documentation leaves little room for another reading.

Take a caller who wants the log in a table called T_PLAN_LOG with business entries. Today that caller creates an option and sets two entries by hand; writing "IsBizlog" for the second yields an option with an entry nobody documented and no IsBizLog at all. With the overload, the arguments "T_PLAN_LOG" and true produce an option holding LogTableName equal to "T_PLAN_LOG" and IsBizLog equal to true, and there is no key left to misspell.

The blank table name needs a decision. The documentation permits an empty value and promises the default format for it, so I could store whatever arrives. I prefer to leave the entry out when the name is null, empty or only whitespace, because an absent entry is the plainest way to say that no table was chosen, and it keeps a null out of the option. With null and false as the two settings, the option therefore holds a single entry, IsBizLog equal to false. I store the flag in both cases, since the caller has stated a choice either way and the documentation defines both values.

The overload does not check that a given table exists or has the FKEY and LOG fields the documentation asks for. That requirement belongs to whoever supplies the table, and the existing method's documentation already states it; the new parameter's text refers to the same requirement. The task id is passed along untouched, so an empty one still means that an id is assigned automatically, as documented. Progress queries need nothing new, because they take a task id and do not care how the task was started.

A test should pin down the contents of the option that reaches the service. With a table name and true, both entries are present with those values. With null, an empty string or a few spaces, LogTableName is absent while IsBizLog is still there. With false, IsBizLog is present and false rather than missing. One more case should call the three-parameter method with a prepared option and confirm that the same instance arrives, and another should confirm that the overload returns the result of the method it delegates to. The constants deserve a direct check of their text as well, since callers compile those values into their own assemblies.

@@ -1,7 +1,9 @@
 /*
  * Runs the mixed-flow plan calculation as a background task on IMixFlowPlanService, polls its
- * progress by compute id, and generates a priority number for a production line. Every method gets
- * a service from MFGServiceFactory, makes one call and closes it in finally, so no service
+ * progress by compute id, and generates a priority number for a production line. The calculation
+ * can be started with a prepared OperateOption or with its log settings as plain arguments; the
+ * latter only builds the option and hands over to the former. Every method that talks to the
+ * service gets it from MFGServiceFactory, makes one call and closes it in finally, so no service
  * instance outlives a call.
  */
 using Kingdee.BOS;
@@ -15,13 +17,23 @@
     public static class MixFlowPlanServiceHelper
     {
         /// <summary>
+        /// 可选参数名：记录本次排产日志数据的数据库表名，参数值为字符串
+        /// </summary>
+        public const string LogTableNameOption = "LogTableName";
+
+        /// <summary>
+        /// 可选参数名：是否产生业务日志，参数值为布尔值
+        /// </summary>
+        public const string IsBizLogOption = "IsBizLog";
+
+        /// <summary>
         /// 生成混流计划生成技术后台任务
         /// 若输入的排产初始条件不符合混流计划算法需求，任务结果SUCCCESS=false
         /// 排产可能出现业务异常，如物料组合数大于引擎服务设定阈值，此时任务执行成功，但Data数据中产生业务提示信息，可通过成功的任务标识串递归获取提示信息详情
         /// </summary>
         /// <param name="ctx">The ctx.</param>
         /// <param name="computerId">后台执行任务的Id，该id可用于查询任务的整体进度，任务结束后结果错误信息会保存到数据表A-ADM-任务监控LOG 若为空则自动分配唯一master id</param>
-        /// <param name="option">可选参数，可包含以下参数:
+        /// <param name="option">可选参数，参数名可引用<see cref="LogTableNameOption"/>和<see cref="IsBizLogOption"/>，可包含以下参数:
         ///     LogTableName:记录本次排产所生成的日志数据所在的数据库表名，该表必须符合框架日志存储表要求（含有索引字段FKEY，以及数据字段LOG，且最终存储的JSON长度小于100M）;可以为空，若为空则返回的日志结果为框架实现的默认日志格式;
         ///     IsBizLog：是否产生业务日志，若为true，这日志结果中将含有排产逻辑生成业务日志条目列表（BusinessTips），若为false则只含有系统失败产生的错误日志条目（ErrTips）</param>
         /// <returns>任务信息  任务成功，Data属性含有MixPlanResult类型的结果</returns>
@@ -39,6 +51,20 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 按指定的日志设置生成混流计划后台任务，调用方无需自行构造可选参数
+        /// 任务结果的含义与传入OperateOption的重载一致
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="computerId">后台执行任务的Id，若为空则自动分配唯一master id</param>
+        /// <param name="logTableName">日志数据所在的数据库表名，该表必须符合框架日志存储表要求；若为空则返回框架默认日志格式</param>
+        /// <param name="isBizLog">是否产生业务日志，若为false则只含有系统失败产生的错误日志条目</param>
+        /// <returns>任务信息  任务成功，Data属性含有MixPlanResult类型的结果</returns>
+        public static IOperationResult ExecuteMixFlowLogic(Context ctx, string computerId, string logTableName, bool isBizLog)
+        {
+            return ExecuteMixFlowLogic(ctx, computerId, CreateMixFlowOption(logTableName, isBizLog));
         }
 
         /// <summary>
@@ -82,5 +108,24 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 由日志设置构造混流计划的可选参数
+        /// </summary>
+        /// <param name="logTableName">日志数据所在的数据库表名，可以为空</param>
+        /// <param name="isBizLog">是否产生业务日志</param>
+        /// <returns>含有日志设置的可选参数</returns>
+        private static OperateOption CreateMixFlowOption(string logTableName, bool isBizLog)
+        {
+            OperateOption option = OperateOption.Create();
+            // A blank table name means the default log format, so the entry is left out.
+            if (!string.IsNullOrWhiteSpace(logTableName))
+            {
+                option.SetVariableValue(LogTableNameOption, logTableName);
+            }
+            // The flag is stored for false as well, since the caller has made that choice.
+            option.SetVariableValue(IsBizLogOption, isBizLog);
+            return option;
+        }
     }
 }
